When a delayed audit modification is replayed, the server can accept it and the cached audit can still fail to update afterwards. Today nothing remembers that the server part is finished, so another attempt sends the same modification again, and a rollback reverts the local audit although the server already has the change. While the app stays running, an accepted modification should never be sent a second time or reverted locally; a further attempt should only finish the cached audit. What is saved offline must keep its present form, and failures must reach the caller as they do now.

ConnectionResumedAction does two different jobs in one run. It awaits operation.ExecuteApiOperation(api), which changes the server, and then it reads the cached audit, lets operation.AfterExecuteApiOperation work on it and writes it back. The order is sensible, because a failing server call leaves the cached audit untouched. The trouble lies in the other half: once the server call has returned, any failure in the read, the follow-up or the write makes the whole action look as if nothing had happened.

There are two consequences. If the action is run again, it starts at the top and sends the same modification to the server once more. If the action is given up instead, RollbackOfflineAction loads the cached audit, calls operation.RollbackLocalChanges and stores the result, so the device shows the audit without a change that the server holds. The class comment promises a revert for errors that cannot be resolved offline, but an accepted modification is not such a case.

Take a first attempt where the server call succeeds and cache.InsertObject throws an IOException, followed by a second attempt on the same object where everything works. Under the present lines ExecuteApiOperation runs twice and AfterExecuteApiOperation runs twice. With the new lines ExecuteApiOperation runs once, the exception still leaves the first attempt, and the second attempt goes straight to the cached audit and returns Success(). If a rollback follows that first attempt instead, the present lines call RollbackLocalChanges and save the reverted audit; the new ones return before touching the cache.

The missing piece is a fact the action never records, so I add a private field, acceptedByServer, and set it directly after the awaited server call returns. Setting it any later would leave part of the gap open, and setting it earlier would be wrong for a call that throws. A GMApiException from the server call therefore leaves it false, and the next attempt sends the modification as today. That includes a call the server processed but whose answer was lost: the client cannot tell, and I do not try to guess.

An alternative is to read the cached audit before calling the server, so that a failing read stops the run before anything is sent. That covers only the read, not the follow-up or the write, and it would hold an audit object across a network call during which other code might store a newer one. Swallowing cache failures and reporting success would avoid the second send too, but it would hide a stale audit and change which exceptions the caller gets. Remembering the accepted state covers all three steps and keeps the failures visible.

I keep the field out of the saved JSON on purpose, with an explicit JsonIgnore beside the JsonProperty on operation. Storing it would alter the saved form, and it would also claim more than is safe: AfterExecuteApiOperation may rely on something ExecuteApiOperation left in the operation object, which I would have to verify survives saving. The price is that a restart forgets the acceptance and the modification is sent again, as now. The benefit also depends on the caller retrying or rolling back the same instance rather than a freshly loaded copy, which still has to be checked. ModifyAuditOperation creates the action by passing itself to the constructor, and that signature stays as it is.

Both methods build the key from AuditId and CustomerId, load the audit, apply one step and store it under the same key. Since the replay now has a cache part that can run on its own, I move that sequence into one private helper, UpdateCachedAudit, which takes the step as a delegate. Both paths then differ only in the step they hand over, and the order of read, step and write is unchanged.

Some edges deserve care. A repeated attempt reads the audit from the cache again; if GetObject hands out a shared instance, the follow-up step could meet its own earlier work, but a repeated run already has that property today. A rollback after acceptance keeps the user's local modification, though possibly without whatever the follow-up step would have added. I prefer that to running the failing step inside the rollback, which could make the action impossible to discard. A GMApiException thrown by the follow-up step still becomes a failed result with IsRetryable copied over.

A test should pin down four cases: a cache failure followed by a retry makes one server call and ends in success; a cache failure followed by a rollback leaves the cached audit alone; a server failure followed by a retry makes a second server call; and a server failure followed by a rollback still reverts and stores the audit. A fifth check should serialize an action after acceptance and confirm that acceptedByServer is absent from the JSON.

@@ -14,6 +14,10 @@
     /// 
     /// If an error occurs during modification that cannot be resolved offline
     /// the changes are reverted to point before modification occurred.
+    ///
+    /// The server part and the cache part are tracked separately. Once the server has
+    /// accepted the modification, this object neither sends it again nor reverts it, even
+    /// if updating the cached audit fails afterwards. Only the cache part is then repeated.
     /// </summary>
     public class DelayedModifyAuditOperation : DelayedOnlineAction
     {
@@ -23,6 +27,14 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
         private readonly ModifyAuditOperation operation;
+
+        /// <summary>
+        /// True once the server has accepted the modification. Kept in memory only, so the
+        /// saved form of the action stays the same and a restarted app begins with the
+        /// server call again.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        private bool acceptedByServer;
 
         /// <param name="operation">A class that encompasses all needed info required to carry out the originally intended changes.</param>
         public DelayedModifyAuditOperation(ModifyAuditOperation operation)
@@ -42,22 +54,21 @@
                 }
 
                 // The server call comes first, so if it throws, the cached audit is left
-                // untouched.
-                await operation.ExecuteApiOperation(api);
+                // untouched. It is skipped if an earlier attempt got past it and failed later.
+                if (!acceptedByServer)
+                {
+                    await operation.ExecuteApiOperation(api);
+                    acceptedByServer = true;
+                }
 
-                string cacheKey = cache.CreateKeyForAuditData(operation.AuditId, operation.CustomerId);
-                AuditData cachedAudit = await cache.GetObject<AuditData>(cacheKey);
-
-                await operation.AfterExecuteApiOperation(cache, cachedAudit);
-
-                // Writes back the audit object passed to the previous step, under the same key.
-                await cache.InsertObject(cacheKey, cachedAudit);
+                await UpdateCachedAudit(cache, async audit => await operation.AfterExecuteApiOperation(cache, audit));
                 return Success();
             }
             catch (GMApiException e)
             {
                 // Only API failures become a result, with IsRetryable copied from the exception;
-                // any other exception propagates to the caller.
+                // any other exception propagates to the caller. Either way acceptedByServer
+                // keeps its value, so the next attempt knows where to continue.
                 return new DelayedOnlineActionResult(false, null, null) { IsRetryable = e.IsRetryable };
             }
             catch (Exception)
@@ -69,10 +80,28 @@
         /// <inheritdoc/>
         public override async Task RollbackOfflineAction(ObjectCache cache)
         {
+            // The server already has the modification, so reverting it here would make the
+            // cached audit differ from the server.
+            if (acceptedByServer)
+            {
+                return;
+            }
+
+            await UpdateCachedAudit(cache, async audit => await operation.RollbackLocalChanges(cache, audit));
+        }
+
+        /// <summary>
+        /// Loads the cached audit of the operation, applies the given step to it and writes the
+        /// same object back under the same key. If the step throws, nothing is written.
+        /// </summary>
+        /// <param name="cache">Cache that holds the audit.</param>
+        /// <param name="step">Change to carry out on the cached audit.</param>
+        private async Task UpdateCachedAudit(ObjectCache cache, Func<AuditData, Task> step)
+        {
             string cacheKey = cache.CreateKeyForAuditData(operation.AuditId, operation.CustomerId);
             AuditData cachedAudit = await cache.GetObject<AuditData>(cacheKey);
 
-            await operation.RollbackLocalChanges(cache, cachedAudit);
+            await step(cachedAudit);
 
             await cache.InsertObject(cacheKey, cachedAudit);
         }
